When some surfaces have to be rebuilt, SurfaceCreator returns one flat list with the rebuilt elements first and the kept ones after, and groups that yielded nothing leave no trace. A caller then cannot tell which surface came from which triangle group, or which group has none.

Please offer an additional way to run the same build that returns the elements per triangle group, in the order the groups were passed, with an empty entry for a group that has no surface. The existing build call must keep its results and its order.

The need comes from what happens to the result once the first pass is not good enough. The header says it plainly: groups whose element is missing or tracked are built again, and the rebuilt elements come first, followed by the kept ones. That is fine for a caller who only wants a bag of surfaces. It is useless for a caller who wants to attach something to each surface based on the triangles it came from.

Order is only half of the loss. KeepUntracked drops null entries, so the final list can also be shorter than the list of groups. Even if I sorted the flat list back into group order, a missing surface in the middle would shift everything after it, and a caller could not see where the gap is. Position in a flat list therefore cannot carry the answer.

The information does exist earlier. The first pass maps every group through CreateElement with a plain Select, so entry i belongs to group i, and a failed group keeps a null in its place. SelectTrackedTriangles depends on that alignment when it turns element indexes back into groups. The correspondence is thrown away only when the rebuilt and kept lists are concatenated, so that is the step I need to replace for the new result.

Take three groups where the first pass gives A, null and C, and only C is tracked. Indexes 1 and 2 are selected and groups 1 and 2 go back to the runner together. If the runner returns B2 and C2, the present result is B2, C2, A. If group 1 fails again and the runner leaves it out, the result is C2, A, and nothing says that the gap is group 1.

With the new call, the same input gives a list of three entries: one holding A, one holding B2, one holding C2. In the second case it gives A, then an empty list, then C2. The index of the entry is the index of the group, and the caller can go straight from an empty entry to the triangles that produced nothing.

I considered changing BuildSurfaceElements itself, but its callers get a flat list today and may rely on its order, so it stays as it is. A separate public method, BuildSurfaceElementsByGroup, takes the same arguments in the same order and differs only in what it returns. I do not add it to ISurfaceBuilder, because other implementers of that interface would then probably have to follow; a caller needs the concrete SurfaceCreator for now.

A flag that merely reorders the flat list was the other obvious candidate. It would need less new surface, but it cannot express a group without an element unless nulls come back into the result, and a list with nulls in it is something every caller then has to remember. A list per group says the same thing without that trap, and it also holds when a group yields more than one element.

The delicate part is matching what the runner returns to the groups it was given. Passing all selected groups at once and pairing by position would be cheaper, but nothing in its return type, a flat list of elements, promises one element per group or the same order. The runner is used through ISurfaceBuilder, and this class shows that an implementation of it may put rebuilt elements first. Two swapped elements with a matching count would be assigned wrongly and silently.

So RebuildGroup hands the runner a list with a single group. Whatever comes back belongs to that group, however many elements it is and in whatever order. The cost is one runner call per rebuilt group instead of one for all of them. That probably means more transactions or repeated setup inside the runner, which is why only the new method works this way and the flat build keeps its single call.

Which groups to rebuild must be decided identically in both paths, or the two results would drift apart. I pull the index selection out of SelectTrackedTriangles into SelectTrackedIndexes and let the old method filter the groups with it. The condition is untouched: an index is selected when its element is null or its id is among the tracked ids. With A, null and C from before it still yields 1 and 2, so the flat path gets the same groups.

Timing matters in the by-group rebuild. I take the indexes before DeleteTracked runs, and afterwards I look only at indexes. Every index not selected had a non-null, untracked element at that moment, so it can be wrapped without asking for its id again. That way the new path never reads a property of an element that has just been deleted, and a later change in the tracked ids cannot move a group from one side to the other.

If the removal service refuses, the by-group path stops there and returns the first-pass elements, each in its own group's entry. In the example that is A, an empty list and C, where C is still the tracked element. I state this in the remarks, since a caller might otherwise read a filled entry as a clean surface. Null never appears inside an entry: ToGroupResult turns a missing element into an empty list, and RebuildGroup filters nulls from the runner's answer.

Two smaller edges follow from the loop. With no groups at all, the wrapped result is simply empty. When ids are tracked but none of them belongs to a group's element and no element is null, no index is selected, so the runner is not called and every first-pass element is kept. What I still have to check is whether the runner shares the element tracker with this class, because several runner calls in one build could then influence each other.

A test should pin the mapping with A, null and tracked C, and a fake runner that returns one element per call: three entries in group order, and two runner calls with one group each. A second case lets the runner return nothing for group 1 and expects an empty entry there. A third lets removal fail and expects A, empty, C with no runner call. Finally, the same first input through BuildSurfaceElements must still give the rebuilt elements before A, from a single runner call. The comment on the document field also changes, as two methods now set it through Initialize.

@@ -4,8 +4,9 @@
  * are returned as they are. Otherwise the removal service is asked to remove the tracked ids. On
  * success, the groups whose element is missing or tracked are selected, the tracked elements are
  * deleted, and the surface runner builds those groups again; the rebuilt elements come first,
- * followed by the kept ones. Initialize must run first, because the document, application and
- * tolerance fields feed every later step.
+ * followed by the kept ones. The by-group build takes the same steps, but rebuilds one group at a
+ * time and returns one list of elements per group, in the groups' order. Initialize must run
+ * first, because the document, application and tolerance fields feed every later step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
     private readonly ILineSource lineSource;
     private readonly IReleasable releasable;
     /// <summary>
-    /// Set by Initialize, so it is null until BuildSurfaceElements has run.
+    /// Set by Initialize, so it is null until one of the two build methods has run.
     /// </summary>
     private Document document;
     private UIApplication uiApplication;
@@ -67,6 +68,28 @@
 
         // A null for any group, or any tracked id, leads here.
         return RebuildTracked(elements, triangleGroups, selectionResult, selection);
+    }
+
+    /// <summary>
+    /// Runs the same build as BuildSurfaceElements, but keeps the elements with their groups: entry
+    /// i of the result holds the elements of triangleGroups[i].
+    /// </summary>
+    /// <remarks>
+    /// A group without a surface has an empty list, never null. If the tracked ids cannot be
+    /// removed, the first-pass elements are returned, including tracked ones.
+    /// </remarks>
+    public IList<IList<Element>> BuildSurfaceElementsByGroup(UIApplication uiApp,
+        IList<IList<ITriangle>> triangleGroups, double tolerance, SelectionResult selectionResult,
+        SurfaceSelection selection)
+    {
+        Initialize(uiApp, tolerance);
+        IList<Element> elements = CreateElements(selectionResult, triangleGroups);
+        if (IsComplete(elements))
+        {
+            return WrapElements(elements);
+        }
+
+        return RebuildTrackedByGroup(elements, triangleGroups, selectionResult, selection);
     }
 
     private IList<(IList<IRevitLine>, IList<ITriangle>)> MatchLoopsToTriangles(IList<SurfaceLoop> loops,
@@ -144,6 +167,29 @@
         return rebuilt.Concat(kept).ToList();
     }
 
+    private IList<IList<Element>> RebuildTrackedByGroup(IList<Element> elements,
+        IList<IList<ITriangle>> triangleGroups, SelectionResult selectionResult, SurfaceSelection selection)
+    {
+        // If removal fails, the first-pass elements stand, each in its own group's entry.
+        if (!TryRemoveTracked())
+        {
+            return WrapElements(elements);
+        }
+
+        // The indexes are taken before anything is deleted, so no deleted element is read below.
+        List<int> rebuildIndexes = SelectTrackedIndexes(elements);
+        DeleteTracked();
+        var result = new List<IList<Element>>();
+        for (int index = 0; index < triangleGroups.Count; index++)
+        {
+            result.Add(rebuildIndexes.Contains(index)
+                ? RebuildGroup(triangleGroups[index], selectionResult, selection)
+                : ToGroupResult(elements[index]));
+        }
+
+        return result;
+    }
+
     private IList<Element> KeepUntracked(IList<Element> elements)
     {
         IList<ElementId> trackedIds = elementTracker.GetTrackedIds();
@@ -159,18 +205,32 @@
             selectionResult, selection);
     }
 
+    private IList<Element> RebuildGroup(IList<ITriangle> triangles, SelectionResult selectionResult,
+        SurfaceSelection selection)
+    {
+        // The runner gets this group alone, so everything it returns belongs to this group,
+        // whatever the number or order of the elements.
+        var singleGroup = new List<IList<ITriangle>> { triangles };
+        return RunBuilder(singleGroup, selectionResult, selection).Where(e => e != null).ToList();
+    }
+
     private IList<IList<ITriangle>> SelectTrackedTriangles(IList<IList<ITriangle>> triangleGroups,
         IList<Element> elements)
+    {
+        List<int> newIndexes = SelectTrackedIndexes(elements);
+        return triangleGroups.Where((group, index) => newIndexes.Contains(index)).ToList();
+    }
+
+    private List<int> SelectTrackedIndexes(IList<Element> elements)
     {
         IList<ElementId> allIds = elementTracker.GetTrackedIds();
         // Example: elements [A, null, C] with only C tracked give indexes 1 and 2, so groups 1 and
         // 2 are rebuilt.
-        List<int> newIndexes = elements
+        return elements
             .Select((element, index) => (element: element, index: index))
             .Where(t => t.element == null || allIds.Contains(t.element.Id))
             .Select(t => t.index)
             .ToList();
-        return triangleGroups.Where((group, index) => newIndexes.Contains(index)).ToList();
     }
 
     private void DeleteTracked()
@@ -233,6 +293,23 @@
         return triangleGroups.Select(triangles => CreateElement(triangles, selectionResult)).ToList();
     }
 
+    private IList<IList<Element>> WrapElements(IList<Element> elements)
+    {
+        return elements.Select(ToGroupResult).ToList();
+    }
+
+    private IList<Element> ToGroupResult(Element element)
+    {
+        // A group that produced no element gets an empty list instead of a null entry.
+        var result = new List<Element>();
+        if (element != null)
+        {
+            result.Add(element);
+        }
+
+        return result;
+    }
+
     private bool TryRelease()
     {
         return releasable.Release();
